The native-layout structs in the MSHTML host interop are bare field bags. Host code converts them by hand: it builds a Point from ppt.x and ppt.y, and it works out border sizes from the four edges of a RECT. Nothing turns a tagMSG into a Windows Forms Message. DOCHOSTUIINFO exposes pchHostCss and pchHostNS only as raw pointers, so supplying host CSS means knowing that MSHTML expects task-allocator strings and frees them itself. I want these structs to convert cleanly to and from their managed counterparts. Host CSS and namespaces should be settable as plain strings with the memory handled correctly.

Four methods of the IDocHostUIHandler interface deal in the native structs declared below it. ShowContextMenu receives a tagPOINT, ResizeBorder a tagRECT, TranslateAccelerator a tagMSG, and GetHostInfo a DOCHOSTUIINFO that the host fills in place. At present these types are only the fields, laid out sequentially so the marshaler copies them in the native order. They have no constructors and no conversions, and they give no help with the two pointer fields in DOCHOSTUIINFO, which are the awkward ones.

I know the browser control already turns the context-menu point into a Point by writing new Point(ppt.x, ppt.y) itself. That is harmless in one place, but every handler that touches these structs has to repeat the same small translation. ResizeBorder hands over a tagRECT whose useful quantities are a width and a height, and the struct makes the caller subtract left from right and top from bottom. TranslateAccelerator hands over a tagMSG that a Windows Forms host would naturally want to pass to its own message preprocessing, and Windows Forms works in terms of Message. Nothing here builds one.

The larger gap is DOCHOSTUIINFO. Its pchHostCss and pchHostNS fields are IntPtr, and they are meant to carry wide strings. MSHTML applies the first as a host style sheet and reads the second as a semicolon-delimited namespace list. MSHTML takes ownership of those strings after GetHostInfo returns and releases them with the COM task allocator. The host therefore cannot simply pin a managed string or use the global heap. It has to allocate with the task allocator, and it must not free the memory afterwards. A field typed IntPtr expresses none of this, so today the realistic outcome is that nobody sets host CSS, or sets it with the wrong allocator.

I considered fixing this at the interface level, for example by declaring the pointer parameters with proper string marshaling. That would change the signatures the browser control implements, and the control implements exactly the forms declared here: GetHostInfo(DOCHOSTUIINFO), ShowContextMenu with a tagPOINT, and so on. The interface is also ComImport over IUnknown, so its method order and shapes are bound to the vtable. I leave the interface untouched and put the help on the structs, where it changes neither layout nor any signature.

The layout constraint matters most. Instance fields on these sequential types define what crosses the boundary, so I add no fields at all. Constructors, methods and non-auto properties have no effect on marshaling. tagPOINT gains a two-argument constructor, ToPoint, and a static FromPoint. tagRECT gains a four-edge constructor, computed Width and Height, ToRectangle and FromRectangle. tagMSG gains ToMessage. DOCHOSTUIINFO gains HostCss and HostNamespaces string properties backed by the existing pointer fields. I use explicit methods rather than implicit conversion operators, because an implicit operator between tagRECT and Rectangle would make a silent copy easy to write by accident in interop code.

Point and Rectangle live in System.Drawing, so the file needs that using. Windows Forms is already imported, and it provides Message.Create. The only name that could collide is IDataObject in FilterDataObject, and System.Drawing has no IDataObject, so that parameter still resolves to the Windows Forms one.

For the rectangle I build through Rectangle.FromLTRB, because the native struct stores edges and not a size. Take a border of left 10, top 20, right 110 and bottom 70. Today the caller works out 100 by 50 by hand. With the new members, Width gives 100, Height gives 50, and ToRectangle gives a Rectangle at (10, 20) of size 100 by 50. FromRectangle goes the other way through Left, Top, Right and Bottom, so the round trip keeps all four edges. Width and Height are plain subtractions. An inverted rectangle yields a negative value, which is what the native edges really describe, so I do not clamp.

ToMessage passes hwnd, wParam and lParam unchanged. Those are IntPtr in both the struct and Message, so they keep the pointer width of the running process. The message number is a uint in tagMSG and an int in Message, and I cast it in the default unchecked context, so values above int.MaxValue wrap instead of throwing. Real window message numbers stay well below that anyway. Message has no slot for time or pt, so those two fields are not carried over, and the doc comment says so, so nobody expects them to survive.

For the strings, the getter returns null when the pointer is IntPtr.Zero and otherwise reads a null-terminated wide string with Marshal.PtrToStringUni. The setter allocates with Marshal.StringToCoTaskMemUni, which is the task allocator MSHTML will later free with, and it returns IntPtr.Zero for a null value. If a pointer is already there, the setter frees it with Marshal.FreeCoTaskMem before replacing it. Without that, assigning HostCss twice inside one GetHostInfo call would leak the first string. Under the interface contract any string in these fields is task-allocated, so freeing it that way is consistent. The setter never frees the final value, because after GetHostInfo returns that memory belongs to MSHTML.

For example, say GetHostInfo sets HostCss to "body{margin:0}" on the pInfo it receives. Today that is impossible without hand-written Marshal calls. With the new property, pchHostCss becomes a task-allocated copy of those 14 characters plus a terminator, and HostCss reads the same string back. Setting HostCss to null afterwards frees that copy and leaves pchHostCss at IntPtr.Zero, which MSHTML reads as no host style sheet.

One edge deserves a remark in the documentation. The setter trusts that an existing nonzero pointer is task memory. If the viewer handed over a structure with garbage in those fields, freeing it would be wrong. The contract has the viewer pass the structure with no strings attached, and the browser control currently writes only dwFlags and dwDoubleClick, so the existing path never touches the pointers and behaves exactly as before. I also extend the class comment and the file header so they describe the new helpers and the ownership rule. The remark that the viewer passes its own copy, filled in place, stays true.

Existing callers are unaffected. No field name, type or order changes, no interface member changes, and the browser control's conversion of ppt into a Point keeps compiling and producing the same Point. It could later switch to ppt.ToPoint(), but that is a separate matter for that class.

A test should pin down several things. Marshal.SizeOf of each struct and of DOCHOSTUIINFO must not change, which proves the helpers added no fields. ToPoint and FromPoint must round-trip a point. The 10, 20, 110, 70 rectangle must give Width 100 and Height 50, and ToRectangle and FromRectangle must round-trip all four edges. ToMessage must carry hwnd, the message number, wParam and lParam into the Message unchanged. Setting HostCss and HostNamespaces must read back the same text, and setting null must leave IntPtr.Zero. Setting HostCss twice must leave only the second allocation live; freeing it at the end of the test keeps the check clean.

@@ -3,9 +3,12 @@
  * with native-layout copies of POINT, RECT, MSG and DOCHOSTUIINFO. A host object implementing this
  * interface is handed to MSHTML through ICustomDoc.SetUIHandler. The enums DOCHOSTUIFLAG,
  * DOCHOSTUIDBLCLK and ContextMenuConstants supply the values that travel through these methods and
- * structs.
+ * structs. The structs also convert to and from their System.Drawing and Windows Forms
+ * counterparts, and DOCHOSTUIINFO can hand MSHTML its host CSS and namespace strings in the
+ * task-allocator memory that MSHTML expects to free itself.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -117,6 +120,25 @@
     {
         public int x;
         public int y;
+
+        public tagPOINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// Returns the same coordinates as a System.Drawing.Point.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(x, y);
+        }
+
+        public static tagPOINT FromPoint(Point point)
+        {
+            return new tagPOINT(point.X, point.Y);
+        }
     }
 
     /// <summary>
@@ -129,6 +151,43 @@
         public int top;
         public int right;
         public int bottom;
+
+        public tagRECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// The horizontal extent, right minus left. Computed, so it does not change the layout.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// The vertical extent, bottom minus top. Computed, so it does not change the layout.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// Returns the same edges as a System.Drawing.Rectangle.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public static tagRECT FromRectangle(Rectangle rect)
+        {
+            return new tagRECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
     }
 
     /// <summary>
@@ -147,11 +206,23 @@
         public IntPtr lParam;
         public uint time;
         public tagPOINT pt;
+
+        /// <summary>
+        /// Returns a Windows Forms Message with the same window, message number and parameters, so
+        /// the host can run it through its own preprocessing. Message has no place for time or pt,
+        /// so those are not carried over.
+        /// </summary>
+        public Message ToMessage()
+        {
+            return Message.Create(hwnd, (int)message, wParam, lParam);
+        }
     }
 
     /// <summary>
     /// The native DOCHOSTUIINFO. It is a class, so the viewer passes a pointer to its own copy,
-    /// which GetHostInfo fills in place.
+    /// which GetHostInfo fills in place. The strings behind pchHostCss and pchHostNS must come
+    /// from the COM task allocator, because MSHTML frees them after GetHostInfo returns; the
+    /// HostCss and HostNamespaces properties allocate them that way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class DOCHOSTUIINFO
@@ -168,5 +239,38 @@
         public uint dwDoubleClick;
         public IntPtr pchHostCss;
         public IntPtr pchHostNS;
+
+        /// <summary>
+        /// The host style sheet behind pchHostCss, or null when none is set. Setting it frees any
+        /// string already there with the task allocator and stores a new task-allocated copy;
+        /// the final value is left for MSHTML to free.
+        /// </summary>
+        public string HostCss
+        {
+            get { return ReadString(pchHostCss); }
+            set { pchHostCss = ReplaceString(pchHostCss, value); }
+        }
+
+        /// <summary>
+        /// The semicolon-delimited namespace list behind pchHostNS, or null when none is set.
+        /// Memory is handled as for HostCss.
+        /// </summary>
+        public string HostNamespaces
+        {
+            get { return ReadString(pchHostNS); }
+            set { pchHostNS = ReplaceString(pchHostNS, value); }
+        }
+
+        private static string ReadString(IntPtr ptr)
+        {
+            return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUni(ptr);
+        }
+
+        private static IntPtr ReplaceString(IntPtr current, string value)
+        {
+            if (current != IntPtr.Zero)
+                Marshal.FreeCoTaskMem(current);
+            return value == null ? IntPtr.Zero : Marshal.StringToCoTaskMemUni(value);
+        }
     }
 }
